Six of the visits in NodeFinderVisitor, those for member access, system enumeration, parenthesized, unary operator, binary operator and function call nodes, each spell out the same rule by hand: search beneath the node first, consider the node itself only if nothing has been found, and log and rethrow any failure. The rule decides which expression is picked for an offset, so one copy drifting from the others would give inconsistent results. Please have it stated once for these six. The expression found, the search order, the logged messages and the rethrown exceptions must all stay as they are.

The six visits named in the task share one skeleton. Each opens a try, sends the visitor into whatever lies beneath the node, asks whether CurrentExpression is still null, calls checkNode on the node itself if so, and closes with a catch that logs through ExceptionLogger and rethrows. Only two things differ from one visit to the next: which children are searched, and the text that goes to the log.

The part that is repeated is the part that matters most. The null test is what makes a matching child win over its parent. If someone writes a seventh composite visit and forgets it, or calls checkNode before the children in one of the six, that node kind starts to hide its own children, and nothing in the other visits would hint at the mistake. The rule is also explained only in places: the member access visit has a comment about when the node itself is chosen, while the unary visit has none at all.

So I want one private method that owns the skeleton, and six visits that supply only what is particular to them. I call it visitComposite. It takes the node, the failure message and an Action that searches beneath the node. It runs the action, tests CurrentExpression, calls checkNode when nothing has been found, and does the logging and rethrowing around both steps. The Action type comes from System, which the visits already rely on for Exception.

The obvious alternative is to hand the children over as a list of expressions and let the shared method loop over them. I decide against it for reasons of timing. In the member access visit, expression.Owner is read and visited before expression.Member is read. Building a list would read both before either is visited, and it would do so in the caller, outside the guarded block. A property that throws would then escape without its log entry, unless every visit kept its own try, which is half of the repetition I am trying to get rid of.

A list also fits the function call visit badly. That visit iterates over expression.Arguments and calls Accept on each item, and I would have to commit to a collection type that I would still need to check. With an action, the foreach stays exactly as it is, and so does every other Accept call.

A smaller step would be to extract only the null test together with checkNode. It would shorten each visit a little but leave six identical catch blocks, and each author would still have to remember to call the extracted piece last. Putting the order itself inside the shared method is what makes the rule hard to break: a visit can no longer test its own node at the wrong moment, because it no longer does that test.

The failure messages deserve some care. I could pass just a word such as "parenthesized" and assemble the sentence in the shared method, but I prefer to pass the whole format string, for example "visiting parenthesized expression [{0}]". The logged text then stays identical, and anyone who searches the source for a message from the log still lands on the visit that it belongs to. The node continues to be the single format argument.

The comment in the parenthesized visit gives a handy example: "(a)", with a at 1–2 and the parentheses at 0–3. For offset 1, the present code calls Accept on ChildExpression, which leaves a in CurrentExpression; the null test fails and the parenthesized node is not considered. In the new code the action makes the same Accept call, visitComposite finds CurrentExpression set, and the result is again a.

For offset 0 on the same input, the child does not match, so CurrentExpression is still null after the Accept call. Today the visit then calls checkNode with the parenthesized expression, whose range covers 0, and that becomes the result. Afterwards visitComposite makes the same call with the same node, since the expression it receives is the one the visit was given. Both offsets therefore select what the comment promises.

Failures follow the same path as well. Suppose the second argument of a function call throws while it is being visited. At present the catch in that visit logs "visiting function call expression [{0}]" with the call node and rethrows, and any enclosing composite logs its own message in turn as the exception passes through. With the shared method, the action throws inside the try, so the same message is logged once for that level, and the bare throw passes the same exception outward to the next level.

A null expression is an odder case, but it shows why the lambda is the right shape. Today expression.Owner is dereferenced inside the try, so the resulting NullReferenceException is logged before it leaves. In the new code the dereference sits in the lambda body, which only runs once visitComposite has entered its own try, so that log entry survives. The lambda captures the parameter without touching it beforehand.

There are small costs. Each composite visit now creates a delegate, and each level of nesting puts two more frames on the stack: the shared method and the lambda. Stack traces in the log will show those frames, although the exception type and the message stay the same. Expressions typed into an editor are probably shallow enough for neither to matter. The public surface does not move: all six Visit overloads keep their signatures, and the quick info context factory, which creates a NodeFinderVisitor and returns its CurrentExpression, needs no adjustment.

The comments have to follow the logic. The remark in the member access visit that the node itself is chosen only for offsets outside every child range now describes all six kinds, so it belongs on the shared method, worded for any composite. The remarks about particular children stay where they are: Owner before Member, Root before PropertyChain, left before right, and only the arguments being searched in a call. Those facts are still decided in the individual visits.

A test should pin down the choice between child and parent for each of the six kinds: one offset inside a child that expects the child, and one offset inside the node but outside everything searched that expects the node. The "(a)" case with offsets 1 and 0 is the model for these. Another test should use a child whose Accept throws, and check that the very same exception reaches the caller. If the logger can be observed, which I would have to check, the test should also compare the message for each kind, because a string passed to the wrong visit is the likeliest slip in this kind of work.

@@ -54,46 +54,24 @@
 
         public void Visit(IMemberAccessExpression expression)
         {
-            try
+            this.visitComposite(expression, "visiting member access expression [{0}]", () =>
             {
                 // Owner is visited before Member; leaf checks overwrite CurrentExpression, so a
                 // later matching leaf replaces an earlier one.
                 expression.Owner.Accept(this);
                 expression.Member.Accept(this);
-
-                // The member access itself is chosen only for offsets inside its range but outside
-                // every child range.
-                if (this.CurrentExpression == null)
-                {
-                    this.checkNode(expression);
-                }
-            }
-            catch (Exception ex)
-            {
-                Renravel.Common.ExceptionLogger.LogException(ex, "visiting member access expression [{0}]", expression);
-                throw;
-            }
+            });
         }
 
         public void Visit(ISystemEnumerationExpression expression)
         {
-            try
+            this.visitComposite(expression, "visiting system enumeration expression [{0}]", () =>
             {
                 // Root goes first, then PropertyChain, with the same child-first rule as member
                 // access.
                 expression.Root.Accept(this);
                 expression.PropertyChain.Accept(this);
-
-                if (this.CurrentExpression == null)
-                {
-                    this.checkNode(expression);
-                }
-            }
-            catch (Exception ex)
-            {
-                Renravel.Common.ExceptionLogger.LogException(ex, "visiting system enumeration expression [{0}]", expression);
-                throw;
-            }
+            });
         }
 
 
@@ -113,61 +91,31 @@
 
         public void Visit(IParenthesizedExpression expression)
         {
-            try
+            this.visitComposite(expression, "visiting parenthesized expression [{0}]", () =>
             {
                 // For "(a)", with a at 1–2 and the parentheses at 0–3, offset 1 selects a while
                 // offset 0 selects the parenthesized expression.
                 expression.ChildExpression.Accept(this);
-
-                if (this.CurrentExpression == null)
-                {
-                    this.checkNode(expression);
-                }
-            }
-            catch (Exception ex)
-            {
-                Renravel.Common.ExceptionLogger.LogException(ex, "visiting parenthesized expression [{0}]", expression);
-                throw;
-            }
+            });
         }
 
 
         public void Visit(IUnaryOperatorExpression expression)
         {
-            try
+            this.visitComposite(expression, "visiting unary operator expression [{0}]", () =>
             {
                 expression.Expression.Accept(this);
-
-                if (this.CurrentExpression == null)
-                {
-                    this.checkNode(expression);
-                }
-            }
-            catch (Exception ex)
-            {
-                Renravel.Common.ExceptionLogger.LogException(ex, "visiting unary operator expression [{0}]", expression);
-                throw;
-            }
+            });
         }
 
         public void Visit(IBinaryOperatorExpression expression)
         {
-            try
+            this.visitComposite(expression, "visiting binary operator expression [{0}]", () =>
             {
                 // Left is visited before right, and a match on either side wins over this node.
                 expression.LeftExpression.Accept(this);
                 expression.RightExpression.Accept(this);
-
-                if (this.CurrentExpression == null)
-                {
-                    this.checkNode(expression);
-                }
-            }
-             catch (Exception ex)
-            {
-                Renravel.Common.ExceptionLogger.LogException(ex, "visiting binary operator expression [{0}]", expression);
-                throw;
-            }
+            });
        }
 
         /// <summary>
@@ -189,7 +137,7 @@
 
         public void Visit(IFunctionCallExpression expression)
         {
-            try
+            this.visitComposite(expression, "visiting function call expression [{0}]", () =>
             {
                 // Only the arguments are searched; an offset inside the call but outside every
                 // argument selects the call itself.
@@ -197,6 +145,19 @@
                 {
                     arg.Accept(this);
                 }
+            });
+        }
+
+        /// <summary>
+        /// Searches beneath a composite node first and tests the node itself only while nothing has
+        /// been found, so it is chosen only for offsets outside every child range searched. A
+        /// failure in either step is logged with failureMessage and rethrown.
+        /// </summary>
+        private void visitComposite(IExpression expression, string failureMessage, Action visitChildren)
+        {
+            try
+            {
+                visitChildren();
 
                 if (this.CurrentExpression == null)
                 {
@@ -205,7 +166,7 @@
             }
             catch (Exception ex)
             {
-                Renravel.Common.ExceptionLogger.LogException(ex, "visiting function call expression [{0}]", expression);
+                Renravel.Common.ExceptionLogger.LogException(ex, failureMessage, expression);
                 throw;
             }
         }
